When a build supplies an address information file, the MAPX file is always made from it, even if it yields no memory sections. The handler then works with an empty section lookup, although the build's map file is there and may describe those sections.

In that case the MAPX file should come from the map file instead. Address information that yields at least one section must still take precedence, and builds without it should behave as they do now. It is acceptable that a MAPX file made from address information is now parsed during creation, so one that cannot be parsed fails there.

CreateMapxFile picks its source by one test: whether ElfTextFile is null. If it is null, the MAPX file is written from MapFile; otherwise it is written from ElfTextFile and returned at once. Nothing looks at what came out. The presence of an address information file is therefore treated as proof that it is useful, and an address file with nothing in it for the reader hides a map file that could have served.

This matters because of what happens with the result. TrcHandler calls CreateMapxFile and passes the returned file to ParseMapxFile to get its memorySectionsLookup. An empty dictionary is a perfectly valid return value there, so nothing in this step signals that the wrong source was used. The consequence is probably a description with missing or unresolved addresses, though exactly how each handler reacts to an empty lookup still has to be checked. SimpleA2LHandler calls CreateMapxFile too, so a remedy inside this method reaches both without touching either.

The question to ask is whether the MAPX file contains any memory sections, and the class can already answer it: ParseMapxFile returns an IReadOnlyDictionary keyed by string, so Count tells me directly. I put that into a small private static method, HasMemorySections, next to ParseMapxFile. I prefer this to checking the size or text of the address information file, because such a file can be full of content and still give no sections. Using the same reader as the handlers means that the decision agrees with what they see later. Deciding when ElfTextFile is assigned would be too early, since no MAPX file has been written from it by then.

CreateMapxFile then reads as an attempt followed by a default. With an ElfTextFile it writes the MAPX file and returns it if it has sections. In every other case it ends at the write from MapFile. Two writes may now happen in one call, so I construct a fresh MapxWriter for each through a private CreateMapxWriter, with the same TargetName, OutputDirectory and Tracer as today. That way the fallback does not depend on whether a writer can be reused. Both writes probably go to the same path, so I need to confirm that MapxWriter replaces an existing file rather than refusing to.

Take a build whose address information produces a MAPX file with zero sections, while its map file describes two, say .text and .data. Under the present lines CreateMapxFile returns the file made from the address information, and parsing it gives a dictionary with Count 0. Under the new lines HasMemorySections is false, the map file is written, and parsing the returned file gives Count 2. If the address information instead yields three sections, both versions return the file made from it and the lookup has three entries. I deliberately do not merge the two sources: one section is enough for the address information to win, as it does now.

If both sources are empty, the caller receives the MAPX file made from the map file, still with no sections. I see no reason to throw there, because a build without address information and with an empty map file already passes through this method without complaint. Without an ElfTextFile there is no parse at all, only the single write from MapFile as before.

The cost is one extra parse whenever address information exists, and TrcHandler then parses the same file again. I accept that, since returning the dictionary as well would change the signature that both handlers use. The parse also means that a MAPX file which MapxReader rejects now raises its exception inside CreateMapxFile. I do not catch it: unreadable output is a different problem from empty output, and falling back would hide it.

The summary on ElfTextFile says that it is used in place of the map file whenever it is set, which stops being true, so it has to change, and the file header should state the rule as well. Tests should pin down four cases: no address information, address information with at least one section, address information with none and a useful map file, and both empty. The third should assert on the parsed sections of the returned file, because the path alone probably does not reveal which source was used.

@@ -5,7 +5,8 @@
  * simulation target platform and variable description; each setter throws ArgumentNullException on
  * a null argument. Files from the build are passed through Utilities.CheckFileExists before
  * wrapping. Subclasses implement CreateResult and use the shared helpers here to copy the map
- * file, create a MAPX file and parse it.
+ * file, create a MAPX file and parse it. The MAPX file is made from the address information file if
+ * that yields memory sections, and from the map file otherwise.
  */
 namespace torneTec.Veos.Components.VariableDescriptionHandler.Internal.Handlers
 {
@@ -62,7 +63,8 @@
         protected DownloadFile DownloadFile { get; private set; }
 
         /// <summary>
-        /// Optional; when it is set, CreateMapxFile uses it in place of the map file.
+        /// Optional; when it is set, CreateMapxFile tries it first and falls back to the map file
+        /// if it yields no memory sections.
         /// </summary>
         private ElfTextFile ElfTextFile { get; set; }
 
@@ -84,6 +86,14 @@
         }
 
         /// <summary>
+        /// Uses the same reader as the handlers, so the answer matches the lookup they get later.
+        /// </summary>
+        private static bool HasMemorySections(MapxFile mapxFile)
+        {
+            return ParseMapxFile(mapxFile).Count > 0;
+        }
+
+        /// <summary>
         /// Passes the build's map file to a MapWriter set up with TargetName and the output
         /// directory, and returns the MapFile that the writer produces.
         /// </summary>
@@ -93,18 +103,33 @@
             return mapWriter.Write(this.MapFile);
         }
 
+        /// <summary>
+        /// Creates the MAPX file from the ElfTextFile if there is one and it yields at least one
+        /// memory section, and from the map file otherwise.
+        /// </summary>
         protected MapxFile CreateMapxFile()
         {
-            MapxWriter mapxWriter = new MapxWriter(this.TargetName, this.OutputDirectory, this.Tracer);
-
-            // Without an address information file the MAPX file is produced from the map file;
-            // otherwise it comes from the ElfTextFile.
-            if (this.ElfTextFile == null)
-            {
-                return mapxWriter.Write(this.MapFile);
-            }
-
-            return mapxWriter.Write(this.ElfTextFile);
+            if (this.ElfTextFile != null)
+            {
+                MapxFile mapxFile = this.CreateMapxWriter().Write(this.ElfTextFile);
+
+                // A MAPX file without sections would leave the handlers with an empty lookup, so
+                // it is only returned when it has something to offer.
+                if (HasMemorySections(mapxFile))
+                {
+                    return mapxFile;
+                }
+            }
+
+            return this.CreateMapxWriter().Write(this.MapFile);
+        }
+
+        /// <summary>
+        /// CreateMapxFile may write twice; each write gets its own writer.
+        /// </summary>
+        private MapxWriter CreateMapxWriter()
+        {
+            return new MapxWriter(this.TargetName, this.OutputDirectory, this.Tracer);
         }
 
         private void SetBuildResult(IBuildResult buildResult)
